The test fixture's Dispose is meant to hand the process-wide Session back as it found it, but it does not. It puts the saved APP_PATH and TargetDir back and then clears the session, which throws those values away again. It also does all the restoring only after deleting registry keys and the launch script, so if one of those deletions throws, the worker, session and settings of a failed test leak into the next one. Dispose should always restore the shared state, and a test should show that the saved session values survive it.

The fixture works on shared state: the Installer singleton, the static Session and Settings. The header comment says the constructor saves APP_PATH and TargetDir and points the folders into a temporary root, and that Dispose puts them back. Dispose does call Session.SetString("APP_PATH", appPath) and Session.Set("TargetDir", targetDir). The very next statement is Session.Clear(), though. Clear probably empties every value in the session, so the two restored entries are gone again. Saving appPath and targetDir in fields then achieves nothing.

Here is an example. A fixture whose APP_PATH is its own app folder, call it A, creates and disposes a second fixture. That second fixture saves A and sets its own folder B. Under the present lines its Dispose sets APP_PATH back to A and then clears the session, so APP_PATH afterwards is probably null rather than A. If I clear first and then restore, APP_PATH ends as A, and TargetDir ends as whatever the outer fixture stored.

The second weakness is ordering. Dispose starts with three Registry.LocalMachine.DeleteSubKeyTree calls and a File.Delete of the launch script. Only after those does it null installer.BackgroundWorker and installer.DoWorkEventArgs, restore the session, null Settings' private _config and delete the root. The comment beside the worker lines already explains why this matters: a cancelled worker left on the singleton would cancel the next test's download. Suppose a registry deletion is refused, or the script file is still held open. Then none of that restoring happens, and one failing test drags the following tests down with it.

I considered simply moving the restoring lines above the deletions. That fixes the ordering for the registry case, but a throwing restore step would then skip the deletions instead. A try/finally states the intent directly. The deletions go in the try. The worker reset, the session restore, the _config reset and the removal of the temporary root go in the finally, so they run whether the deletions succeed or not. Directory.Delete stays last, as it is now. If it throws inside the finally it can mask an earlier exception, but it was already the last statement and could already fail the same way.

Within the finally, Session.Clear() moves ahead of the two restoring calls. That is the whole fix for the first problem. I keep the existing comment about the singleton's worker and add one line each explaining the finally and the order of Clear. Two other comments need care. The file header describes Dispose as putting the values back, then nulling _config, then deleting leftovers, which is not the order. The field comment on appPath and targetDir should also say the values go back after the session is cleared. Nothing else in the file calls Dispose directly, and xunit invokes it per test, so no caller sees a different signature.

The edge cases are mild. appPath or targetDir may be null if the process never set them. Restoring null after a clear leaves the session as empty as it was, which the present code also achieved. The deletions pass false for throwOnMissingSubKey, so missing keys already do not throw. The finally only matters when something else does.

To pin this down I add a fact that builds a second InstallerTests inside a using block. While the inner fixture lives, APP_PATH must differ from the outer one's, which shows the constructor really replaced it. After the block, APP_PATH and TargetDir must equal what the outer fixture had. Under the present Dispose this test fails, because the clear wipes the restored values. Under the new one it passes. The inner Dispose also nulls _config and deletes the inner root, which is harmless because the new test touches Settings no further. The outer Dispose then runs as usual. The exception path is harder to provoke in a test without real registry permissions, so I rely on the try/finally structure for it and do not fake a failure.

@@ -3,8 +3,9 @@
  * source: through file URIs by default, and over a local HttpListener in one test.
  * Installer.Instance, Session and Settings are shared by the whole process. So the constructor
  * saves APP_PATH and TargetDir and points the program and data folders into a new temporary root.
- * Dispose puts them back, nulls Settings' private _config and deletes what installs leave behind:
- * the registry keys of the two product codes and the Programs script. The Install helper chains
+ * Dispose deletes what installs leave behind, the registry keys of the two product codes and the
+ * Programs script; then, even if a deletion throws, it clears the Session, puts the saved values
+ * back and nulls Settings' private _config. The Install helper chains
  * check, selection, download and install, asserting success after each step.
  */
 using System;
@@ -44,7 +45,8 @@
         private static readonly string Source = Path.GetFullPath(Path.Combine(Bin, "../../../../stubs/source"));
         private readonly Installer installer = Installer.Instance;
         /// <summary>
-        /// Saved so Dispose can put back the session values that the constructor overwrites.
+        /// Saved so Dispose can put back the session values that the constructor overwrites, after it
+        /// has cleared the session.
         /// </summary>
         private readonly string appPath = Session.GetString("APP_PATH");
         private readonly object targetDir = Session.Get("TargetDir");
@@ -69,22 +71,32 @@
 
         public void Dispose()
         {
-            Registry.LocalMachine.DeleteSubKeyTree(RegistryUtils.UNINSTALL_REG_PATH + "\\" + LifeCode, false);
-            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Classes\Installer\Products\" + RegistryUtils.GetCompressedGuid(LifeCode), false);
-            Registry.LocalMachine.DeleteSubKeyTree(RegistryUtils.UNINSTALL_REG_PATH + "\\" + PsuCode, false);
-            string programs = Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms);
-            // CommonPrograms can be an empty string on some platforms; then no script was written
-            // there to delete.
-            if (programs != string.Empty) File.Delete(Path.Combine(programs, "Contoso Life.cmd"));
-            // The singleton keeps its worker and DoWorkEventArgs, so a cancelled worker from one
-            // test would otherwise cancel the next test's download.
-            installer.BackgroundWorker = null;
-            installer.DoWorkEventArgs = null;
-            Session.SetString("APP_PATH", appPath);
-            Session.Set("TargetDir", targetDir);
-            Session.Clear();
-            typeof(Settings).GetField("_config", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            Directory.Delete(root, true);
+            try
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(RegistryUtils.UNINSTALL_REG_PATH + "\\" + LifeCode, false);
+                Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Classes\Installer\Products\" + RegistryUtils.GetCompressedGuid(LifeCode), false);
+                Registry.LocalMachine.DeleteSubKeyTree(RegistryUtils.UNINSTALL_REG_PATH + "\\" + PsuCode, false);
+                string programs = Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms);
+                // CommonPrograms can be an empty string on some platforms; then no script was written
+                // there to delete.
+                if (programs != string.Empty) File.Delete(Path.Combine(programs, "Contoso Life.cmd"));
+            }
+            finally
+            {
+                // Runs even when a deletion above throws, so a failed cleanup does not leak this
+                // test's worker, session or settings into the next test.
+                // The singleton keeps its worker and DoWorkEventArgs, so a cancelled worker from one
+                // test would otherwise cancel the next test's download.
+                installer.BackgroundWorker = null;
+                installer.DoWorkEventArgs = null;
+                // The session is cleared before the saved values go back; clearing it afterwards
+                // would throw them away again.
+                Session.Clear();
+                Session.SetString("APP_PATH", appPath);
+                Session.Set("TargetDir", targetDir);
+                typeof(Settings).GetField("_config", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+                Directory.Delete(root, true);
+            }
         }
 
         /// <summary>
@@ -311,5 +323,20 @@
             // With 1.10.0 installed, the same source offers nothing newer.
             Assert.False(installer.IsPSUUpdate);
         }
+
+        [Fact]
+        public void Dispose_PutsBackTheSessionValuesItReplaced()
+        {
+            string ours = Session.GetString("APP_PATH");
+            object ourTarget = Session.Get("TargetDir");
+            using (new InstallerTests())
+            {
+                // While it lives, the inner fixture points APP_PATH at its own root.
+                Assert.NotEqual(ours, Session.GetString("APP_PATH"));
+            }
+            // Its Dispose clears the session and still hands back this fixture's values.
+            Assert.Equal(ours, Session.GetString("APP_PATH"));
+            Assert.Equal(ourTarget, Session.Get("TargetDir"));
+        }
     }
 }
